StackValue can only compare two values strictly by kind, so int 1 and double 1.0 never match. Script numbers can arrive as either kind, so please offer a comparison that matches them by numeric value, while leaving the existing SameAs results unchanged.

SameAs starts by comparing kind with a.kind, and its summary says outright that int 1 and double 1.0 are not the same. That is a sensible strict test, but it is the only equality the class offers. A caller that cares about the number and not its representation has to check both kinds and convert the operands itself. There is a predicate for int and one for double, but none that says a value is a number of either kind.

I want a second comparison next to SameAs instead of a looser SameAs. OperatorEvaluator pushes the result of SameAs onto the stack and NotEvaluator pushes its negation, so relaxing the method would change what running scripts compute. The new method, SameValueAs, handles the case where both operands are numbers and passes everything else to SameAs, so bools and instructions keep a single set of rules. A small IsNumber predicate, built from IsInt and IsDouble, keeps the condition readable and is useful to callers too.

The numeric comparison has to go through AsDouble. AsInt would truncate, so int 2 and double 2.9 would wrongly match. Every int fits exactly in a double, so two ints still compare exactly, even at 2147483647. For int 1 against double 1.0, SameAs returns false today and continues to do so, while SameValueAs compares 1.0 with 1.0 and returns true. For int 2 against double 2.9, both methods return false.

NaN still never matches itself, because the comparison uses == on doubles. A bool never matches a number, since IsNumber is false for it and SameAs then rejects the differing kinds. The summary of SameAs should point to the new method so that a reader can choose between them. Tests should pin down int 1 with double 1.0 in both operand orders, int 2 with double 2.9, NaN with NaN, bool true with int 1, and the unchanged false from SameAs for int 1 and double 1.0.

@@ -47,6 +47,13 @@
         return kind == ArgumentKind2.Int;
     }
 
+    /// <summary>
+    /// True for the int and double kinds, the two that AsInt and AsDouble accept.
+    /// </summary>
+    public bool IsNumber() {
+        return IsInt() || IsDouble();
+    }
+
     public bool IsInstruction() {
         return kind == ArgumentKind2.Instruction;
     }
@@ -157,8 +164,22 @@
     }
 
     /// <summary>
+    /// Like SameAs, but an int and a double match when they hold the same number, so int 1 and
+    /// double 1.0 are the same here. NaN still never matches itself.
+    /// </summary>
+    public bool SameValueAs(StackValue a) {
+        if (IsNumber() && a.IsNumber()) {
+            // Compares as doubles, because AsInt would truncate and make 2 match 2.9.
+            return AsDouble() == a.AsDouble();
+        }
+
+        return SameAs(a);
+    }
+
+    /// <summary>
     /// Values of different kinds never match, so int 1 and double 1.0 are not the same. Doubles
     /// compare with ==, so NaN never matches itself. Instructions are compared with Equals.
+    /// Use SameValueAs to match an int with a double by value.
     /// </summary>
     public bool SameAs(StackValue a) {
         if (kind != a.kind) {
